When a gauge drops out during a recording, the reader only remembers that the meter is offline right now, and forgets even that once it is back. Whoever evaluates the recording cannot tell whether it had one long interruption or several short ones, or how much time was lost. The reader should offer, for the current or most recent recording, the number of outages and their total duration, including one still in progress. Only dropouts that mark the meter offline count, and only time inside the recording. Starting a new recording starts both figures from zero. Reading, logging and display stay as they are.

What the reader knows about an outage today is a single flag. AdjustLogic sets meterOffline when replies have been unusable for long enough, and OfflineToOnline clears it once the gauge's serial has been read back. Between those two points lies exactly the information someone judging a recording wants, and at the moment of clearing it is gone. The block that sets the flag also stamps lastUpdateExceptionTextDateTime, but by its name that belongs to the on-screen text, and I don't want to hang a measurement on it.

So the need is for two numbers tied to a recording: how many times the gauge was lost, and for how long in total. Both matter. One outage of a minute and twenty of three seconds add up to the same lost time but say very different things about the cable or the gauge. I expose them as LogOutageCount and LogOutageDuration, read-only, so the control that owns the reader can show or store them as it likes.

The alternative is to derive the figures afterwards from gaps between logged rows. That only works when the logging interval is much shorter than the outage, and a gap can also come from a unit change or a slow pass. The reader is the one place that knows a gap is an outage, because it makes that decision itself, so the counting belongs next to the flag.

The first question is when an outage starts. Taking the moment meterOffline goes up would be simple but always late, since several rejected replies come first. I therefore remember the time of the first rejected reply since the last accepted one, in noValueSince, and use it as the start if the run ends with the meter offline. If a good reading arrives before that, the time is dropped and nothing is counted, which keeps a single garbled reply from showing up as an outage.

Take a recording that starts at 10:00:00, with the first rejected reply at 10:05:00, the offline flag going up at 10:05:02 and the serial read back at 10:05:40. Under the present lines the only trace after 10:05:40 is that meterOffline is false again. With the new ones, LogOutageCount is 1 and LogOutageDuration is 40 seconds, give or take the time a pass needs. If I counted from the flag instead it would be 38, and the error would repeat with every outage.

The second question is what happens when the outage and the recording don't line up. If the gauge is already away when a recording begins, only the part inside the recording is of interest, so the start is moved up to StartLogDateTime. With the gauge lost at 09:58:00, Log called at 10:00:00 and the gauge back at 10:02:00, the figures are one outage and two minutes, not four. Log resets the figures after it has assigned StartLogDateTime, so a reader pass that follows the reset sees the new start time.

The opposite case is a recording stopped while the gauge is still away. LogFlag is a plain flag on the control, and nothing tells the reader that it has changed. Each rejected pass therefore looks at it, and the first one that finds it off closes the open outage. The total can run over by as much as one pass. I accept that, because the alternative is hooking into the control for a fraction of a second.

Passes in which a pressure reply is accepted but the serial is still missing need care too. OfflineToOnline returns false there and the meter stays offline, so the outage has to stay open. This is why an accepted reading clears noValueSince only when meterOffline is not set, and why the branch with the empty serial calls the same tracking method as the rejected replies do. Without that call, a recording started or stopped in this state would go unnoticed until the next bad reply.

Closing happens where meterOffline is cleared, which covers both the same gauge coming back and a different one taking its place. It also happens at the end of ReadPressure. If the reader thread ends during an outage, nobody is left to close it, and since the duration includes an outage in progress, it would keep growing for as long as someone asked. Closing it before IsStop is raised means a Stop that succeeds leaves settled figures behind.

There is an oddity in AdjustLogic that I leave alone. A reply that passes the first check has NoValueTimes set to zero before the number is parsed, so a run of replies with an unreadable number probably never gets the meter marked offline on its own. That decides when the meter counts as offline, which is a different matter from measuring it, and changing it would alter the status users see. The second rejection path still calls the tracking method, because unreadable replies can begin a run that empty ones finish, and they can also arrive in the middle of an outage.

Threads matter here. Log is called by the control, so it most likely runs on the UI thread, while the tracking runs on the reader thread and the properties can be read from anywhere. The three recording figures therefore share a small lock of their own. I don't reuse BufferLockObject, since that one guards the pending rows and there is no reason for a status display to wait on row handling. TrackOutage calls CloseOutage while already holding the lock, which is fine because a C# lock can be taken again by the same thread. noValueSince is touched by the reader thread alone.

For existing users nothing moves. The control constructs the reader with itself as argument, calls Start and Log and looks at LastLogData, and all of that keeps its signature and its results. The status, the flags and the return values of AdjustLogic and OfflineToOnline are untouched; the new calls only take notes beside them. Because the figures are reset in Log and not when recording stops, they can still be read once a recording is over.

The times come from DateTime.Now, as StartLogDateTime does. A clock change during an outage would distort the duration, but it would distort the recording's own times in the same way, and mixing in a Stopwatch would make the comparison with StartLogDateTime awkward.

A test would drive AdjustLogic and OfflineToOnline with prepared replies. It should pin down that a short run of bad replies followed by a good one leaves the count at zero, that a full outage counts once however many passes it lasts, that an empty serial keeps it open, and that Log during an outage starts again from one outage measured from StartLogDateTime. Switching LogFlag off mid-outage and checking that the duration stops growing after the next rejected pass is the case I would most want covered, since it is the easiest one to break later.

@@ -53,6 +53,64 @@
 
         public UcMeterAPC2 MeterControl { get; set; }
 
+        /// <summary>
+        /// Guards outageSince, closedOutageTime and outageCount, which the reader thread updates
+        /// and Log resets.
+        /// </summary>
+        private readonly object outageLock = new object();
+
+        /// <summary>
+        /// Time of the first rejected reply since the last accepted one, kept while the meter is
+        /// offline; used by the reader thread only.
+        /// </summary>
+        private DateTime? noValueSince;
+
+        /// <summary>
+        /// Start of the outage being counted for the recording, or null when none is open.
+        /// </summary>
+        private DateTime? outageSince;
+
+        /// <summary>
+        /// Total length of the recording's outages that are already over.
+        /// </summary>
+        private TimeSpan closedOutageTime = TimeSpan.Zero;
+
+        private int outageCount;
+
+        /// <summary>
+        /// Number of times the gauge was offline during the current or most recent recording, an
+        /// outage in progress included. Log sets it back to 0.
+        /// </summary>
+        public int LogOutageCount
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    return outageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time the gauge was offline during the current or most recent recording; an outage
+        /// in progress counts up to now. Log sets it back to zero.
+        /// </summary>
+        public TimeSpan LogOutageDuration
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    if (outageSince == null)
+                    {
+                        return closedOutageTime;
+                    }
+                    return closedOutageTime + (DateTime.Now - outageSince.Value);
+                }
+            }
+        }
+
         public APC2DataPicker()
         {
         }
@@ -257,6 +315,8 @@
             AdvanceReadMeasure();
             CycleReadMeasure();
             DeviceChange();
+            // Nobody is left to end an open outage, so its time must stop counting here.
+            CloseOutage();
             IsStop = true;
             LogWrapper.Info("ReadPressure:END");
         }
@@ -455,6 +515,7 @@
                     meterOffline = true;
                     LogWrapper.Debug(" meterOffline = true,573");
                 }
+                TrackOutage();
                 return false;
             }
             NoValueTimes = 0;
@@ -482,11 +543,18 @@
                     meterOffline = true;
                     LogWrapper.Debug(" meterOffline = true,603");
                 }
+                TrackOutage();
                 return false;
             }
             // Any accepted reading resets the count, so only unbroken runs of bad replies reach
             // the limit.
             NoValueTimes = 0;
+            // While the meter is offline the outage lasts until OfflineToOnline has confirmed the
+            // gauge, so its start time is kept.
+            if (!meterOffline)
+            {
+                noValueSince = null;
+            }
 
             return true;
         }
@@ -504,6 +572,7 @@
                 string machineCODE = MachineInstance.ReadPressureCode();
                 if (string.IsNullOrEmpty(machineCODE))
                 {
+                    TrackOutage();
                     return false;
                 }
                 else
@@ -519,6 +588,7 @@
                         LogWrapper.Debug("  MeterControl.ReCollect,638");
                     }
                     meterOffline = false;
+                    CloseOutage();
                     return false;
                 }
             }
@@ -565,6 +635,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Called on every pass without a confirmed reading. Remembers when the run of bad replies
+        /// began and, once the meter is offline while logging, opens one outage for the recording.
+        /// </summary>
+        private void TrackOutage()
+        {
+            if (noValueSince == null)
+            {
+                noValueSince = DateTime.Now;
+            }
+            // A short run of bad replies is not an outage yet.
+            if (!meterOffline)
+            {
+                return;
+            }
+            lock (outageLock)
+            {
+                if (!MeterControl.LogFlag)
+                {
+                    // The recording was stopped during the outage; the rest does not belong to it.
+                    if (outageSince != null)
+                    {
+                        CloseOutage();
+                    }
+                    return;
+                }
+                if (outageSince == null)
+                {
+                    // An outage older than the recording counts only from the recording's start.
+                    var start = noValueSince.Value;
+                    outageSince = start < StartLogDateTime ? StartLogDateTime : start;
+                    outageCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an open outage to the recording's total and forgets its start; without an open
+        /// outage the total stays as it is.
+        /// </summary>
+        private void CloseOutage()
+        {
+            lock (outageLock)
+            {
+                if (outageSince != null)
+                {
+                    closedOutageTime += DateTime.Now - outageSince.Value;
+                    outageSince = null;
+                }
+                noValueSince = null;
+            }
+        }
+
         public override void SaveMeasureValue()
         {
             // Runs only while logging. The first row is written at once with the current time;
@@ -775,6 +899,14 @@
             StartLogDateTime = System.DateTime.Now;
             Count = 0;
             MeasureID = 0;
+            // The outage figures start over as well. StartLogDateTime is already the new one, so
+            // an outage still going on is opened again from the start of this recording.
+            lock (outageLock)
+            {
+                outageCount = 0;
+                closedOutageTime = TimeSpan.Zero;
+                outageSince = null;
+            }
             // RecordID is the serial, an underscore, and the start time to the millisecond as 17
             // digits.
             RecordID = this.MeterControl.MeterInfo.SN + "_" + StartLogDateTime.ToString("yyyyMMddHHmmssfff");
